Hit panels open with a full-strength white flash quad, and every layer, including the bright core, appears at full opacity on the very first frame. In long combos, many big bursts can also stack on screen, up to six at a time. Players sensitive to flashing light have no way to soften this. I want an opt-in reduced-flash mode. When it is on, a panel should show no white flash, fade in briefly instead of popping, keep the core below full brightness and allow fewer simultaneous big bursts. With the mode off, the visuals must stay exactly as they are today.

Today `Play` sets up a panel, and `LateUpdate` then drives every quad from `t = Time.time - born`. Play calls `LateUpdate` directly at the end, so the first rendered frame is evaluated at t = 0. At that instant `burstA` is 1 because `norm` is 0. The core alpha term `1f - Mathf.Clamp01((norm - 0.25f) / 0.3f)` is also 1. The flash quad is visible while `t < flashDur` at alpha `falloff`. For a panel ten metres from the camera, `falloff` is `Clamp01(8.8/1.3) * Clamp01(80/30)`, which is 1. So a regular hit puts a white flash, a fully opaque burst, halo and core on screen in a single frame, and the flash vanishes again after 0.034 s. That pop-and-vanish pattern is the part that flickers.

The big-hit throttle works the same way. `Live++` runs first, and `big = bigHit && Live <= 6` then lets up to six playing panels use the big variant. Each big variant has a larger radius (1.1 instead of 0.58) and a `flashDur` of 0.05. With several enemies hit at once, that fills the screen with bright bursts.

I want one switch that a settings layer can flip, following the precedent of `MangaHit.FinisherRing`, which `Play` already reads as a plain static bool. I make it `public static bool ReduceFlashing`, default false. With the default, every formula reduces to what runs today. The name has to be public because the config code elsewhere will probably set it. That is the one name users or other code must know.

I do not want the mode to change under a panel that is already animating. If someone toggles the setting mid-combo, a panel that started with a flash should not suddenly gain a ramp halfway through its life. Likewise, a calm panel should not suddenly jump to an uncapped core. So `Play` copies the static into a per-panel `calm` field, next to `big`, `light` and `active`, and `LateUpdate` reads only `calm`. This also matches how `big` and `light` are frozen at `Play` time.

The white flash is the most direct source of the problem, and it already has an off path. `noFlash` disables `flashR` and `coreR` per call. I considered routing the option through `noFlash`, but that also hides the core, so calm hits would lose their centre entirely. Instead I extend only the flash condition to `!light && !noFlash && !calm` and leave `coreR.enabled = !noFlash` alone. `LateUpdate` still calls `Set(flashR, ...)` every frame, which is harmless on a disabled renderer, just as it is today for light hits.

For the pop, the least invasive place is `falloff`. Every layer's alpha is already multiplied by it: flash, burst, halo, core, lines and ring. Multiplying it by `Mathf.Clamp01(t / CalmRamp)` when `calm` is set gives every layer a linear fade-in without touching each formula. I pick a linear ramp rather than `Ease`. `Ease` is a cubic ease-out, so it already gives 0.488 at a fifth of the ramp, which is close to the abrupt start I am trying to avoid. With `CalmRamp` at 0.05 s, even a light hit, whose life is 0.12 s, spends well under half its life ramping. A regular hit with a 0.18 s life reaches full strength before `burstA` starts fading at 55% of life. The focus lines already have their own fade-in over the first 8% of `0.7 * life`. The extra ramp only softens them further, which is acceptable.

The core is a white quad using `MangaHit.Core`. In calm mode I clamp its alpha term to `CalmCoreCap` (0.6) before it is multiplied by `falloff`. Clamping with `Mathf.Min` keeps the later fade intact. Once the core term drops below 0.6 on its own, the original curve takes over, so the cap only removes the brightest plateau. The core's scale still grows from 0.55 to 1. That is size, not brightness, and I leave it.

For the throttle, I change the condition to `Live <= (calm ? 3 : 6)`. Because `calm` is assigned before this line, the limit uses the panel's own mode. The existing comment describes only the six-panel case, so I extend it to say that in reduced-flash mode a fourth big hit becomes regular when three panels are already playing. `Live` counts all playing panels, not only big ones, and that stays as it is. I also add a sentence to the header comment so the option is discoverable at the top of the class.

A worked example: a regular hit with size 1.1 at ten metres. At t = 0 today, burst alpha is 1 and core alpha is 1. The flash is visible at 1, with a scale of `0.638 * 1.45 * 0.85`. With `calm`, the flash renderer is off, burst alpha is 0 and core alpha is 0 on that first frame. At t = 0.025, `norm` is about 0.139. Today burst and core are both at 1. In calm mode the ramp is 0.5, so the burst is at 0.5 and the halo at 0.5 as well, since `burstA` is still 1 and its square is 1. The core is `min(1, 0.6) * 0.5`, which is 0.3. By t = 0.05 the ramp is 1, and the burst matches today's curve exactly. The core stays capped until its own fade drops under 0.6. That happens once `(norm - 0.25) / 0.3` exceeds 0.4, around `norm` = 0.37.

There are some edge cases. `CalmRamp` is a positive constant, so `t / CalmRamp` never divides by zero. At t = 0 the ramp yields exactly 0, which is what makes the first frame invisible. The early return when `d < 0.01f` happens before `falloff` is computed, so nothing changes there. Pooled panels reuse the field, and `Play` always overwrites `calm`, so a panel rented after the option is turned off loses its calm state. The caller in `MangaHit` passes the same arguments as before, and the `Play` signature is untouched, so that call compiles and behaves the same with the option off.

A test should pin down several things. With `ReduceFlashing` false, the alphas at several `t` values must equal the current formulas. With it true, the flash renderer must be disabled even when `light` and `noFlash` are false, and alpha at t = 0 must be 0 for every layer. The core alpha must never exceed 0.6 times `falloff`. A seventh rented panel must never be big, while in calm mode a fourth already is not. Finally, toggling the static after `Play` must not change a running panel's behaviour.

@@ -4,6 +4,8 @@
  * then LateUpdate animates every quad each frame purely from the time since Play. When the life
  * ends or no camera is found, Release returns the panel to the pool. Per-quad alpha goes through
  * one shared MaterialPropertyBlock, so the materials themselves are never copied or changed.
+ * With ReduceFlashing set, panels started afterwards skip the white flash, fade in over a short
+ * ramp, cap the core's brightness and allow fewer simultaneous big bursts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
         /// Count of currently playing panels; Play uses it to throttle big bursts.
         /// </summary>
         public static int Live;
+        /// <summary>
+        /// Photosensitivity option, off by default. Read once in Play: a panel started while it is
+        /// set shows no white flash, ramps every layer in instead of appearing at full strength,
+        /// keeps the core below full opacity and throttles big bursts harder. Panels already
+        /// playing keep the mode they started with.
+        /// </summary>
+        public static bool ReduceFlashing;
+        // Fade-in length in seconds and peak core alpha for panels in reduced-flash mode.
+        const float CalmRamp = 0.05f, CalmCoreCap = 0.6f;
         static readonly Stack<MangaPanel> pool = new Stack<MangaPanel>();
         /// <summary>
         /// Reused for every renderer; Set reads the renderer's block, overwrites _TintColor and
@@ -57,7 +68,7 @@
         }
 
         Vector3 point, strike;
-        bool big, light, active;
+        bool big, light, active, calm;
         int variant;
         float born, life, R, spin;
 
@@ -66,9 +77,12 @@
             gameObject.SetActive(true);
             active = true; Live++;
             point = p; strike = fwd; variant = v;
+            // Captured per panel so toggling the option mid-effect cannot change a running panel.
+            calm = ReduceFlashing;
             // Live is incremented first, so this panel counts: with six already playing, a seventh
-            // big hit shows a regular burst.
-            big = bigHit && Live <= 6; // burst pile throttle
+            // big hit shows a regular burst. In reduced-flash mode the limit is three, so with three
+            // already playing a fourth big hit shows a regular burst.
+            big = bigHit && Live <= (calm ? 3 : 6); // burst pile throttle
             light = lightHit;
             born = Time.time;
             life = big ? 0.30f : (light ? 0.12f : 0.18f);
@@ -83,7 +97,8 @@
             linesR.sharedMaterial = MangaHit.FocusLines(big);
             linesR.enabled = !light;
             ringR.enabled = big && MangaHit.FinisherRing;
-            flashR.enabled = !light && !noFlash;
+            // Reduced-flash mode drops only the white flash; the core still follows noFlash alone.
+            flashR.enabled = !light && !noFlash && !calm;
             coreR.enabled = !noFlash;
             // Positions and fades the quads immediately, so the first rendered frame is already
             // correct.
@@ -121,6 +136,9 @@
             transform.rotation = Quaternion.LookRotation(-toCam, cam.transform.up);
             // distance falloff: fades in past 1.2m, fades out toward 90m
             float falloff = Mathf.Clamp01((d - 1.2f) / 1.3f) * Mathf.Clamp01((90f - d) / 30f);
+            // Reduced-flash mode: every layer ramps in linearly over CalmRamp seconds instead of
+            // appearing at full strength on the first frame (alpha is 0 at t = 0).
+            if (calm) falloff *= Mathf.Clamp01(t / CalmRamp);
 
             float norm = t / life;
             // White hit flash — only for the first few hundredths of a second.
@@ -135,7 +153,11 @@
             Set(burstR, R * 2f * swell, spin, burstA * falloff);
             // The squared alpha makes the halo fade faster than the burst.
             Set(haloR, R * 2f * swell, spin, burstA * burstA * falloff);
-            Set(coreR, R * 0.8f * Mathf.Lerp(0.55f, 1f, Ease(t / 0.03f)), spin * 2f, (1f - Mathf.Clamp01((norm - 0.25f) / 0.3f)) * falloff);
+            float coreA = 1f - Mathf.Clamp01((norm - 0.25f) / 0.3f);
+            // Reduced-flash mode never lets the bright core reach full opacity; the later fade is
+            // unchanged once it drops below the cap.
+            if (calm) coreA = Mathf.Min(coreA, CalmCoreCap);
+            Set(coreR, R * 0.8f * Mathf.Lerp(0.55f, 1f, Ease(t / 0.03f)), spin * 2f, coreA * falloff);
 
             // FOCUS LINES: appear on contact, grow outward and fade over the main part of the effect.
             if (linesR.enabled)
